A sale item's variation values live in two places: the mapped EntitySet that LINQ to SQL tracks, and the list read through ISaleItem. Today they never meet. Once the interface list has been read, variations added to or removed from the mapped set do not show up in it, so code that reads variations through the interface (cart and order handling, for example) can work from a stale set of values. When the interface list was loaded from the database, it should follow changes made to the mapped set. A list a caller assigns through the interface should stay exactly as the caller left it.

The class exposes the same variation rows twice. `_ProductVariations` is an `EntitySet<ProductVariation>` that is built in the field initializer with no callbacks, and the mapped `ProductVariations` property hands it out or copies into it with `Assign`. The interface property `ISaleItem.ProductVariations` keeps its own `List<IProductVariation>`. On first read it runs a query through `DataContext` and then keeps that list until someone assigns to it. The field comment states the result plainly: items added to one do not appear in the other.

That is a real gap for anything that works on a loaded item. Say a sale item with Id 5 has two stored variations, A and B. Reading the interface list gives [A, B]. If code then adds C to the mapped set, the interface list still says [A, B]. If it removes A, it still says [A, B]. Callers read variations through the interface, for instance when cart items are turned into order items, so they see values that no longer match what LINQ to SQL will write.

`EntitySet<T>` already has a hook for this. Its constructor takes an add callback and a remove callback, both of type `Action<T>`, which it calls when entities enter or leave the set. So the set has to be built with those callbacks. A field initializer cannot refer to instance methods, so construction moves into an explicit parameterless constructor. The class had only the implicit one, so `new SaleItem()` and MEF's export still work the same way, and the constructor still chains to `Entity`'s parameterless base constructor. The field comment on `_ProductVariations` must then say that the constructor creates the set, and with which callbacks.

Which direction to sync is the next question. The interface list is a plain `List<T>`, so I cannot intercept changes made to it without changing the type the interface promises. Only the mapped-set-to-list direction is possible without touching `ISaleItem`. I update the comments to say that changes to the interface list still never reach the mapped set.

The harder question is whose list gets mirrored into. The interface setter lets a caller put in any list, which is probably a list of domain objects built outside LINQ to SQL. Mirroring `ProductVariation` rows into such a list would change a caller's own collection behind its back and could mix row objects with whatever the caller put there. So I track whether the current list is one this object loaded itself. A bool field, `_ProductVariations_For_Entity_Loaded`, is set true when the getter queries `DataContext` and false whenever the setter runs. The callbacks only act when it is true. Assigning null still makes the next read query again, and that read sets the flag back to true, so the existing "null means reload" rule holds.

I looked at two other ways to solve this. One is to drop the separate list and have the interface getter wrap the `EntitySet`. That would change what callers get: a fresh list each time instead of a stable one they may hold on to or modify. It would also ignore lists assigned through the setter. The other is to clear the interface list whenever the mapped set changes, so the next read queries again. But the database does not hold unsubmitted additions yet, so a reload would miss exactly the row that was just added. Mirroring in memory avoids both problems.

The add callback has to guard against duplicates. I am not sure whether `EntitySet` calls the add callback while it fills itself lazily from the database. If it does, the rows it adds are probably the same instances the interface query returned, because both go through the same `DataContext` and its identity cache. A `Contains` check before `Add` makes the callback safe either way. The remove callback just calls `Remove`, which does nothing if the row is absent. Both callbacks also return early when the list is null, which is the case before the interface list has been read, so nothing is built early and no query is triggered from inside a callback.

`Assign` on the mapped setter probably goes through the same callbacks, clearing and then re-adding. A loaded interface list would then end up holding the assigned contents. I note that next to the setter as what to expect, but I do not depend on it.

With the new lines, the example above reads [A, B] first, then [A, B, C] after adding C, then [B, C] after removing A. If the caller had instead assigned its own list [X] through the interface, it stays [X] through both changes, just as it does today. An item whose interface list was never read still queries on first read and gets whatever the database holds then.

Nothing else changes for the single `Product` reference, for the way the list is queried, or for the existing caveat about reading at Id 0. The repository's `DeleteAllOnSubmit(si.ProductVariations)` only marks rows for deletion and does not remove them from the set, so it fires no callback and the interface list keeps them until they are reloaded. The class header and the field comments have to be corrected, because they currently say the two views are fully separate.

A test should load an item through the interface, add a `ProductVariation` to the mapped set, and check that the interface list now contains it. It should then remove a row and check that it is gone. A second case should assign a caller-built list, add to the mapped set, and check that the assigned list is unchanged. A third should add, to the mapped set, a row that the interface list already holds, and check that it appears only once.

@@ -3,7 +3,8 @@
  * mapped association plus an interface property that fetches the product through DataContext, and
  * ProductId is the only state they share. Its variation values also exist twice. One is the mapped
  * EntitySet, filled and tracked by LINQ to SQL. The other is the interface list, a separate list
- * queried once through DataContext and then kept.
+ * queried once through DataContext and then kept. Once loaded that way, it follows rows added to
+ * or removed from the EntitySet; a list assigned through the interface is left as the caller set it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,17 +25,31 @@
         private EntityRef<Product> _Product;
 
         /// <summary>
-        /// Created with the object so the mapped collection is never null; the setter copies into
-        /// this set with Assign instead of replacing it.
+        /// Created in the constructor so the mapped collection is never null; the setter copies into
+        /// this set with Assign instead of replacing it. Its add and remove callbacks keep a loaded
+        /// interface list in step with it.
         /// </summary>
-        private EntitySet<ProductVariation> _ProductVariations = new EntitySet<ProductVariation>();
+        private EntitySet<ProductVariation> _ProductVariations;
 
         private IProduct _Product_For_Entity;
 
         /// <summary>
-        /// Separate from _ProductVariations: items added to one do not appear in the other.
+        /// Separate from _ProductVariations. When this list was loaded from DataContext, rows added to
+        /// or removed from the mapped set are mirrored into it; changes made to this list never reach
+        /// the mapped set.
         /// </summary>
         private List<IProductVariation> _ProductVariations_For_Entity;
+
+        /// <summary>
+        /// True while _ProductVariations_For_Entity is the list this object loaded itself; false for
+        /// a list assigned through the interface, which is never changed here.
+        /// </summary>
+        private bool _ProductVariations_For_Entity_Loaded;
+
+        public SaleItem()
+        {
+            _ProductVariations = new EntitySet<ProductVariation>(OnProductVariationAdded, OnProductVariationRemoved);
+        }
 
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public int Id { get; set; }
@@ -73,6 +88,7 @@
         public EntitySet<ProductVariation> ProductVariations
         {
             get { return _ProductVariations; }
+            // Assign goes through the set's own add and remove, so a loaded interface list follows it.
             set { _ProductVariations.Assign(value); }
         }
 
@@ -96,7 +112,8 @@
         }
 
         /// <summary>
-        /// Loaded from the stored variation values on first read; the setter replaces the list.
+        /// Loaded from the stored variation values on first read; the setter replaces the list. A
+        /// loaded list also picks up variations added to or removed from the mapped set afterwards.
         /// </summary>
         List<IProductVariation> ISaleItem.ProductVariations
         {
@@ -108,11 +125,46 @@
                 if (_ProductVariations_For_Entity == null)
                 {
                     _ProductVariations_For_Entity = DataContext.ProductVariations.Where(i => i.SaleItemId == this.Id).ToList<IProductVariation>();
+                    _ProductVariations_For_Entity_Loaded = true;
                 }
                 return _ProductVariations_For_Entity;
             }
-            // Assigning null here makes the next read query DataContext again.
-            set { _ProductVariations_For_Entity = value; }
+            // Assigning null here makes the next read query DataContext again. A list assigned here
+            // belongs to the caller and is not changed when the mapped set changes.
+            set
+            {
+                _ProductVariations_For_Entity = value;
+                _ProductVariations_For_Entity_Loaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the mapped set when a variation is added to it. Mirrors the row into the
+        /// interface list if that list was loaded from DataContext and does not hold it yet.
+        /// </summary>
+        private void OnProductVariationAdded(ProductVariation entity)
+        {
+            if (!_ProductVariations_For_Entity_Loaded || _ProductVariations_For_Entity == null)
+            {
+                return;
+            }
+            if (!_ProductVariations_For_Entity.Contains(entity))
+            {
+                _ProductVariations_For_Entity.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Called by the mapped set when a variation is removed from it. Drops the row from the
+        /// interface list if that list was loaded from DataContext.
+        /// </summary>
+        private void OnProductVariationRemoved(ProductVariation entity)
+        {
+            if (!_ProductVariations_For_Entity_Loaded || _ProductVariations_For_Entity == null)
+            {
+                return;
+            }
+            _ProductVariations_For_Entity.Remove(entity);
         }
     }
 }
